The signal level readout only shows the current reading, so someone sweeping the centre frequency to find the strongest response must remember both the best level and where it occurred. Let the user double-click the signal level text to switch on a peak hold. While it is on, the text also shows the highest level since then and the centre frequency at that moment. A second double-click switches it off, and a mode or gain change starts it afresh. Show a hand pointer over the text. With the hold off, the text reads exactly as today.

The signal level text is rebuilt from one thing only: whatever the bar holds right now. ProgressBarValue assigns the bar, joins the LKEY_15 text with the bar's value and " %", and writes that to labelSignalLevel. The next reading replaces it. Nothing about earlier readings survives, and nothing ties a level to the centre frequency it was measured at, although freq holds that frequency in the same class.

That matters because tuning is a search for a maximum. The user moves the centre frequency, watches the level rise and fall, and then has to go back to where it was highest. With today's text, the best figure is gone as soon as the slider passes it. The form receives the readings and owns the frequency, so it is the natural place to remember the pair, and no other class needs to take part.

Take three readings: 61.4 at 990 Hz, 88.7 at 1004.5 Hz and 40.2 at 1020 Hz. Today the text ends in "61 %", then "88 %", then "40 %", and after the third nothing says that 88 occurred or where. With the hold on, the same readings end in "61 % (61 % @ 990.0 Hz)", "88 % (88 % @ 1004.5 Hz)" and "40 % (88 % @ 1004.5 Hz)". The last one is what the user needs in order to go back.

I want this as something the user switches on, not as a permanent addition. The level text is a plain reading today, and people who only watch the level gain nothing from a second number. A double-click on the text itself needs no extra control in the window and sits right where the result appears. A hand cursor on the label gives a modest hint that it reacts.

The peak has to be compared before the bar loses precision. The bar takes an int, and the cast truncates, so 42.9 shows as 42. If I compared bar values, a reading of 42.1 at one frequency would claim the peak, and 42.9 at the next would not displace it, leaving the wrong frequency on screen. So UpdatePeak receives the float that the setter was given, and the cast is applied only when the text is built.

The float still has to respect the bar's limits. A set of 150 reads as "100 %" today, and a held "150 %" beside it would look like a fault. UpdatePeak therefore clamps to the bar's Minimum and Maximum before comparing. The consequence is that once a reading reaches the maximum, later ones that also go past it cannot replace it, and the first frequency at full scale stays. I accept that, since the bar cannot rank readings beyond its maximum either.

The comparison is strictly greater, so an equal reading keeps the earlier frequency. On a steady signal, that stops the held frequency from following the slider across a flat top. An empty hold is represented by a level of minus one rather than by a separate flag. As the bar's range is probably the default starting at zero, any clamped reading beats it, including a reading of exactly 0, and the first reading needs no special case.

Switching the hold on should not seed it from the bar's current value. That value may be stale, or may come from before the user decided to start the search. The hold starts empty and the next reading fills it. Meanwhile, the text shows " (--)" after the current level, so the double-click has a visible effect even if readings are slow to arrive. Double-clicking again discards the peak, so off and on is also how the user restarts a search.

A held level also stops being meaningful when the measurement itself changes. The module form subscribes OnSettingsChanged to the mode and gain settings, and after either change an old level is probably not comparable with new ones. A peak from a higher gain could sit there unbeaten forever. So OnSettingsChanged empties the hold after refreshing the units, but only when the hold is on. Without that condition it would rewrite the level text on every settings change, which it does not do now.

The centre frequency must not clear the hold, since sweeping it is the whole point. Only the mode and gain subscriptions are known to me; if the frequency setting were ever wired to the same handler, every slider move would empty the peak, so that wiring should stay as it is.

OnTranslate builds the same level text a second time. If only the setter knew about the peak, changing the language would drop the held figures until the next reading. I therefore put the composition in one method, GetSignalLevelText, and call it from both places. With the hold off it returns the LKEY_15 text, the bar's value and " %", precisely the string both places produce today, including the space before the percent sign.

The addition itself uses only figures, "@", "%" and "Hz", with no word such as peak or maximum. A word would need a new language key, and an untranslated one beside a translated caption would be worse than none. The frequency uses the "#.0" format with " Hz", the form OnTranslate already gives the frequency label, so 1000 reads as "1000.0 Hz". The decimal separator follows the current culture there as well.

On threading I keep the existing division. The setter writes its label directly today, and I leave that alone. OnTranslate keeps passing its text through SetLabelThreadSafe, and clearing the peak does the same, because it is reached from a settings event as well as from the mouse. Storing the level as a plain float with a negative empty value also means the text method never unwraps a value that has just been cleared.

A test should pin the off state first: setting 42.9 must give the LKEY_15 text followed by "42 %" and nothing more. With the hold on, it should check the three-reading sweep above, that 42.9 after 42.1 moves the frequency although both show 42, that 150 is held as 100, and that a reading of 0 fills an empty hold. It should also cover a settings change returning the text to "(--)", a language change keeping the peak, and a second double-click restoring the plain text.

@@ -5,6 +5,10 @@
  * freq and stores it in the module settings. OnTranslate later rebuilds the labels from freq and
  * the bar. Text set through DisplayValue, OnTranslate and the slider handler goes through
  * SetLabelThreadSafe, so those callers may be on any thread.
+ *
+ * Double-clicking the signal-level label toggles a peak hold. While it is on, the label also shows
+ * the highest level since then and the centre frequency at which it was read. A change of the
+ * settings that reach OnSettingsChanged empties the hold.
  */
 using RaltaLia.Windows.Forms;
 using System;
@@ -51,8 +55,8 @@
             // With freq at 1000 this appends "1000.0 Hz". Before the first slider call freq is 0,
             // and "#.0" renders that as ".0".
             SetLabelThreadSafe(labelCFreq, s);
-            s = LVLanguage.GetText("LKEY_15", Assembly.GetExecutingAssembly()) + progressBarPercent.Value.ToString()+" %";
-            SetLabelThreadSafe(labelSignalLevel, s);
+            // Includes the held peak while the hold is on, so a language change does not drop it.
+            SetLabelThreadSafe(labelSignalLevel, GetSignalLevelText());
         }
 
         /// <summary>
@@ -104,9 +108,10 @@
                     // The cast truncates, so 42.9 shows as 42.
                     progressBarPercent.Value = (int)value;
                 }
+                // The peak is compared before the cast, so 42.9 still beats an earlier 42.1.
+                UpdatePeak(value);
                 // Built from the bar's value after clamping, so a set of 150 reads as "100 %".
-                string s = LVLanguage.GetText("LKEY_15", Assembly.GetExecutingAssembly()) + progressBarPercent.Value.ToString() + " %";
-                labelSignalLevel.Text = s;
+                labelSignalLevel.Text = GetSignalLevelText();
             }
         }
 
@@ -135,6 +140,12 @@
         {
             // update units label
             UpdateUnits();
+
+            // A level held under the previous settings cannot be compared with new readings.
+            if (peakHold)
+            {
+                ClearPeak();
+            }
         }
 
         /// <summary>
@@ -303,6 +314,8 @@
             this.labelSignalLevel.Size = new System.Drawing.Size(466, 14);
             this.labelSignalLevel.TabIndex = 6;
             this.labelSignalLevel.Text = "Signal Level: ";
+            this.labelSignalLevel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelSignalLevel.DoubleClick += new System.EventHandler(this.labelSignalLevel_DoubleClick);
             // 
             // LVSWRMeterDisplayForm
             // 
@@ -384,6 +397,71 @@
         }
 
 
+        /// <summary>
+        /// Called when the signal level label is double-clicked. Toggles the peak hold.
+        /// </summary>
+        /// <param name="sender">The object that raised this event.</param>
+        /// <param name="e">An EventArgs object that contains event data.</param>
+        private void labelSignalLevel_DoubleClick(object sender, EventArgs e)
+        {
+            peakHold = !peakHold;
+            // Switching on starts from the next reading, switching off removes the peak text.
+            ClearPeak();
+        }
+
+        /// <summary>
+        /// Empty the peak hold and refresh the signal level label.
+        /// </summary>
+        private void ClearPeak()
+        {
+            peakLevel = NoPeak;
+            peakFreq = 0;
+            SetLabelThreadSafe(labelSignalLevel, GetSignalLevelText());
+        }
+
+        /// <summary>
+        /// Keep the reading and the current center frequency if it is the highest one so far.
+        /// Does nothing while the peak hold is off.
+        /// </summary>
+        /// <param name="value">The signal level reading, not yet clamped.</param>
+        private void UpdatePeak(float value)
+        {
+            if (!peakHold)
+            {
+                return;
+            }
+
+            // Same limits as the bar, so the held level never exceeds what the bar can show.
+            float level = Math.Max(progressBarPercent.Minimum, Math.Min(progressBarPercent.Maximum, value));
+
+            // An equal reading keeps the frequency at which the level was first reached.
+            if (level > peakLevel)
+            {
+                peakLevel = level;
+                peakFreq = freq;
+            }
+        }
+
+        /// <summary>
+        /// Build the signal level text in the current language, e.g. "40 %" after the caption, or
+        /// "40 % (88 % @ 1004.5 Hz)" while a peak is held.
+        /// </summary>
+        private string GetSignalLevelText()
+        {
+            string s = LVLanguage.GetText("LKEY_15", Assembly.GetExecutingAssembly()) + progressBarPercent.Value.ToString() + " %";
+            if (!peakHold)
+            {
+                return s;
+            }
+            if (peakLevel < 0)
+            {
+                // The hold is on but no reading has arrived yet.
+                return s + " (--)";
+            }
+            // The cast truncates the same way as the bar's value.
+            return s + " (" + ((int)peakLevel).ToString() + " % @ " + peakFreq.ToString("#.0") + " Hz)";
+        }
+
         ////////////////////////// Variables declaration /////////////////////////
 
         private System.Windows.Forms.Label displayLabel;
@@ -408,9 +486,25 @@
         private LVLabel labelSignalLevel;
         /// <summary>
         /// The last centre frequency computed from the slider, between 900 and 1100 once set.
-        /// OnTranslate reads it.
+        /// OnTranslate reads it, and UpdatePeak stores it along with a new highest level.
         /// </summary>
         float freq;
+        /// <summary>
+        /// Value of peakLevel while nothing is held. Any clamped reading is above it.
+        /// </summary>
+        private const float NoPeak = -1;
+        /// <summary>
+        /// True while the signal level label also shows the highest level.
+        /// </summary>
+        private bool peakHold = false;
+        /// <summary>
+        /// The highest level since the hold was last emptied, or NoPeak.
+        /// </summary>
+        private float peakLevel = NoPeak;
+        /// <summary>
+        /// The center frequency at which peakLevel was read.
+        /// </summary>
+        private float peakFreq;
 
     }
 }
